The transition base class spells out the same small pieces of logic several times. Each of the four state hooks writes the animator's two booleans by hand, opening and closing each carry their own copy of the animator lookup, and the question of whether a panel is overridden is asked separately in three places, twice wrapped in nested conditions. That makes the states hard to compare and easy to let drift apart. State each of these rules once and flatten the checks that use them. Panels and their subclasses must behave exactly as they do today.

The class maps panel states onto two Animator booleans, "In" and "Out". UIIn and UIRestore both write true and false, UIClose writes false and false, and UIOverride writes true and true. Each hook does this with its own pair of SetBool calls, so the two parameter names appear four times each. To learn what distinguishes an open panel from an overridden one, I have to read eight lines and compare them by eye, and nothing in the code says that the pair is meant to be read together.

The animator lookup has the same problem. OpenUI and CloseUI each test An against null and call GetComponent if it is missing. The two copies already differ in spacing, which is harmless, but it shows that they are maintained separately. If the lookup ever has to change, for instance to search child objects, both have to be found.

The third repetition is the comparison of OverriddenBy with null. IsForeground uses it as an early return, UIUpdate wraps a second condition inside it, and RestoreUI wraps the call to Restore inside it. All three ask whether this panel is currently overridden, and in the last two the nesting adds depth without adding meaning, because neither outer block contains anything besides the inner condition.

For the booleans I want one private method that takes both values and writes them in the present order, "In" first and then "Out". Each hook then becomes a single call, and the four calls can be compared at a glance. A short comment above the method can record the combinations: open and restored is In only, closed is neither, overridden is both. That is the knowledge a reader needs when looking at the Animator controller next to this class.

The tempting shortcut is to let UIRestore call UIIn, since their bodies are identical. I reject it because both are virtual. SearchUI overrides UIIn and PinnedUI overrides UIRestore, so routing one hook through the other would run a subclass's opening logic whenever an override ends. Both hooks should share the non-virtual helper instead, and a comment on UIRestore should say why, because the next person to tidy this will have the same idea.

The lookup goes into its own helper, called from OpenUI and CloseUI at the points where the copies stand now. In OpenUI that is after SetActive and before UIIn; in CloseUI it is before UIClose. I considered fetching the animator inside the method that writes the booleans, which would need no explicit calls at all. That would alter behaviour, though: UIOverride on a panel whose animator has not been fetched fails today, and it would quietly start to work. It may be a reasonable thing to want, but it is a separate decision and does not belong in a cleanup.

The lookup keeps the ordinary comparison with null and does not use the null-coalescing operator. Unity overloads equality on its objects so that a destroyed component compares equal to null, and the coalescing operator bypasses that overload. With the comparison kept, a destroyed Animator is looked up again just as it is now.

The same overload matters for the override check. If the overriding panel is destroyed, OverriddenBy compares equal to null, and this panel counts as not overridden. A private property that returns OverriddenBy != null preserves that, and I will note it in a comment, since a later switch to a reference comparison would break it silently. I keep the property private because IsForeground already gives outside code the answer it needs.

With that property IsForeground becomes m_Open && !IsOverridden. Take a panel with m_Open true and an overriding panel set: today the early return gives false, and the new expression evaluates true && !true, which is also false. With m_Open true and no override, both give true. With m_Open false the result is false whether or not an override is set, again in both forms. The operands are now read in the opposite order, but neither has side effects, so that cannot be observed.

In UIUpdate the two conditions join with &&, which short-circuits, so OverriddenBy.IsOpen is still read only when there is an overriding panel. Suppose panel A is overridden by B. While B.IsOpen is true, the present outer test passes and the inner one fails, and the joined condition gives true && false; nothing happens either way. Once B.IsOpen is false, both versions log the same message and call RestoreUI once. I leave the text of that message alone.

RestoreUI needs a little more care because Restore is virtual and a subclass may do work in it. Today it is called only when an override exists, and IsOverridden && Restore() keeps that: with no override it is never invoked. When it returns false, UIRestore is skipped, and OverriddenBy is still cleared afterwards because that assignment stays outside the condition. The existing comment about the override being cleared either way therefore remains true.

Nothing changes for the rest of the program. The hooks keep their names, accessibility and virtual modifiers, so overrides such as those in ServerStatus for UIClose and UIOverride still apply, and calls to base.UIIn or base.UIRestore still set the same values. The new members are all private, so they add nothing to what subclasses or callers can reach.

A test should pin the pair of booleans after each transition: true and false after opening, false and false after closing, true and true after overriding, and true and false after restoring. It should also use a subclass that counts calls to UIIn and check that restoring does not raise the count, since that is the mistake this refactor most invites. A last case would have Restore return false and check that the restore hook is skipped while IsForeground on an open panel becomes true again.

@@ -28,38 +28,58 @@
 
 	UITransition OverriddenBy = null;
 
+	// A destroyed panel compares equal to null in Unity, so it no longer counts as
+	// overriding this one.
+	bool IsOverridden
+	{
+		get { return OverriddenBy != null; }
+	}
+
 	public bool IsForeground
 	{
-		get
-		{
-			if (OverriddenBy != null) return false;
-			return m_Open;
-		}
+		get { return m_Open && !IsOverridden; }
 	}
 
 	protected virtual bool Restore()
 	{
 		return true;
 	}
+
+	void FetchAnimator()
+	{
+		if(An == null)
+		{
+			An = GetComponent<Animator>();
+		}
+	}
+
+	// The Animator tells the panel states apart by this pair of booleans:
+	//   open or restored - In only
+	//   closed           - neither
+	//   overridden       - both
+	void SetAnimatorState(bool In, bool Out)
+	{
+		An.SetBool("In", In);
+		An.SetBool("Out", Out);
+	}
+
 	protected virtual void UIIn()
 	{
-		An.SetBool("In", true);
-		An.SetBool("Out", false);
+		SetAnimatorState(true, false);
 	}
 	protected virtual void UIClose()
 	{
-		An.SetBool("In", false);
-		An.SetBool("Out", false);
+		SetAnimatorState(false, false);
 	}
 	protected virtual void UIOverride()
 	{
-		An.SetBool("In", true);
-		An.SetBool("Out", true);
+		SetAnimatorState(true, true);
 	}
+	// Same state as UIIn(), but does not call it: a subclass's own UIIn() must not run when
+	// an override ends.
 	protected virtual void UIRestore()
 	{
-		An.SetBool("In", true);
-		An.SetBool("Out", false);
+		SetAnimatorState(true, false);
 	}
 	protected void UIUpdate()
 	{
@@ -71,13 +91,10 @@
 			}
 			Started = true;
 		}
-		if(OverriddenBy != null)
+		if(IsOverridden && !OverriddenBy.IsOpen)
 		{
-			if(!OverriddenBy.IsOpen)
-			{
-				Debug.Log("Overriding UI Closed!");
-				RestoreUI();
-			}
+			Debug.Log("Overriding UI Closed!");
+			RestoreUI();
 		}
 	}
 
@@ -85,10 +102,7 @@
 	public void OpenUI()
 	{
 		gameObject.SetActive(true);
-		if(An == null)
-		{
-			An = GetComponent<Animator>();
-		}
+		FetchAnimator();
 		UIIn();
 		m_Open = true;
 	}
@@ -101,10 +115,7 @@
 	}
 	protected void CloseUI()
 	{
-		if (An == null)
-		{
-			An = GetComponent<Animator>();
-		}
+		FetchAnimator();
 		UIClose();
 		m_Open = false;
 		OverriddenBy = null;
@@ -121,11 +132,8 @@
 	{
 		// Restore() lets a subclass skip the restore animation; the override is cleared either
 		// way.
-		if(OverriddenBy != null)
-		{
-			if(Restore())
-				UIRestore();
-		}
+		if(IsOverridden && Restore())
+			UIRestore();
 		OverriddenBy = null;
 	}
 
